A pickup is strictly one-shot today. Once the hero touches it, the reward is given and the image is moved off-screen. There is no way to make a level item, such as an ammo pie or a health drink, come back after a while. Nothing records that the pickup has been taken either. Every later Update still tests the hidden image against the hero, so the reward could be granted again if the hero ever reached that off-screen spot.

Level code should be able to choose, per pickup, a delay after which it reappears at its original spot. Callers should also be able to ask whether a pickup is currently taken. Existing placements must behave exactly as now.

Right now the constructor parks the object's own Center at (-300, -300) and creates powerupImage at Init_Center. Update asks powerupImage.Collided(hero) and, on contact, switches on powerupType to give ammo, hit points or a life. It then moves the image to (-300, -300) and calls RemoveFromAutoDrawSet. That is the whole lifecycle. After the first contact the object keeps existing, and every Update call still runs the collision test against a rectangle that now sits at the off-screen point.

This gives two gaps. First, nothing remembers that the reward was handed out. The only sign is where the image happens to be. If the hero's bounds ever overlapped (-300, -300), the same pickup would pay out again, sound and all. Second, a designer cannot make a pickup return. A health drink next to a hard fight, for instance, is gone for good once it is used. The cure for both is explicit state, plus an opt-in respawn delay counted in Update calls.

I want a collected flag that is set in the same place the image is hidden. I also want a spawnCenter that remembers Init_Center, because the image's Center is overwritten with (-300, -300) and the original spot would otherwise be lost. A respawnDelay holds the configured number of calls, and a respawnCountdown ticks toward zero. While collected is true, Update skips the collision test and the reward switch entirely. That closes the double-payout hole for every pickup, whether it respawns or not.

For the option itself, I add a three-argument constructor taking respawnUpdates. The existing two-argument constructor chains to it with 0. Every placement the game makes today uses the two-argument form, with positions like (334, 72) for an exploding pie or (563, 38.5f) for a drink, so they keep one-time behaviour. The rule tests also build pickups with two arguments at Vector2.Zero and at (0, 12), call Update once and inspect the hero. A single Update on a fresh pickup runs exactly the code it runs now, so those expectations hold.

I considered alternatives the code itself suggests. One is a public setter, or a field that level code sets after construction. The constructor is where everything else about a pickup is fixed, though: powerupType, its comment says, is set only there. Keeping the delay beside it follows the same pattern and keeps the object consistent from the first Update.

I also considered measuring the delay in seconds instead of Update calls. The class has no notion of time. Its only hook is Update(CreatureHero), so counting calls is the unit the file already has. A frame-based count is also what any caller can reason about without knowing the game's timing.

Respawning is a small private method. It moves powerupImage.Center back to spawnCenter, calls AddToAutoDrawSet (the counterpart of the RemoveFromAutoDrawSet already used here), clears collected and zeroes the countdown. It does not call InitTexture again. The texture and the per-kind size that InitTexture set never change after construction, so an 8x8 heat-seeking pie comes back 8x8 and a 4x4 drink comes back 4x4. The base object's own Center stays parked at (-300, -300), as the constructor comment says, since only the image ever moves.

The order inside Update matters. When a collected pickup's countdown reaches zero, I respawn and return without testing collision on that same call. The image reappears, and the next Update decides whether the hero is touching it. Suppose a hero stands on the spot. With a delay of 3 the pickup is taken on call 1, and the countdown is set to 3. Calls 2, 3 and 4 bring it to 2, 1 and 0, and call 4 respawns it. Call 5 tests the collision and pays out again. With a delay of 1, call 2 respawns and call 3 can collect. So the delay is exactly the number of Update calls the pickup stays hidden. Under the present code the same standing hero gets one payout on call 1. On later calls the test runs against (-300, -300) and fails, but it still runs.

Edge cases come next. A delay of zero or less means never respawn. That covers the chained default, and it means a negative argument is harmless rather than an error. In that case Update returns early forever once collected, which is cheaper than today's pointless collision test. The countdown only decrements when respawnDelay is positive, so it cannot run off into large negative numbers for one-time pickups. The reward switch itself is untouched. Each pie still adds its amount (10, 10, 5 or 15) and selects that pie type, and drinks and extra lives still raise TemplateCreature.UpdateScore.

For callers I expose two read-only properties. IsCollected simply returns the flag. RespawnUpdatesLeft returns the countdown while a respawning pickup is hidden, and 0 otherwise. That lets level or HUD code show that a pickup is gone or coming back without reaching into private state. Neither property has a setter, so the only way into the collected state remains an actual collision.

Some comments need mending so they stay true. The file header says the pickup is moved off-screen and no longer drawn. It should now say that this holds until an optional delay passes. The comment above the hiding code should mention that the countdown starts there. The comment on powerupType is still accurate, because the type is still set only in a constructor, now the three-argument one. The InitTexture remark about replacing the constructor's 6x6 size is unaffected.

A test should pin down several things. A two-argument pickup at Vector2.Zero, updated twice with the hero on it, pays out only once and reports IsCollected true afterwards. A pickup built with a delay of 2 is hidden for two further calls and pays out again on the call after it reappears, with RespawnUpdatesLeft going 2, then 1, then 0 along the way. A pickup at (0, 12) that the hero never touches stays uncollected and shows 0 updates left.

@@ -3,7 +3,9 @@
  * constructor parks the object's own center off-screen and draws a separate rectangle at the
  * requested spot. InitTexture picks that rectangle's texture and size by kind. Each Update tests
  * the rectangle against the hero; on contact it gives ammo, hit points or a life, plays a sound,
- * then moves the rectangle off-screen and stops drawing it.
+ * then moves the rectangle off-screen and stops drawing it. An optional respawn delay, counted in
+ * Update calls, puts the rectangle back at its spot and draws it again once that many calls have
+ * passed; without it the pickup stays gone and is never tested against the hero again.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -19,16 +21,42 @@
         private PowerupType powerupType;
         private XNACS1Rectangle powerupImage;
 
+        /// <summary>
+        /// Where powerupImage starts, so a respawning pickup can be put back on the same spot.
+        /// </summary>
+        private Vector2 spawnCenter;
+
+        /// <summary>
+        /// Number of Update calls a collected pickup waits before it reappears. Zero or less means
+        /// the pickup never comes back, which is what the two-argument constructor gives.
+        /// </summary>
+        private int respawnDelay;
+        private int respawnCountdown;
+        private bool collected;
+
         public enum PowerupType { PieThreeAmmo, PieRotateAmmo, PieExplodeAmmo, PieHeatSeekingAmmo, HealthDrink, ExtraLife }
 
         public ObjectPowerup(Vector2 Init_Center, PowerupType type)
+            : this(Init_Center, type, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pickup that reappears at Init_Center after respawnUpdates calls to Update
+        /// once it has been collected. A value of zero or less makes it a one-time pickup.
+        /// </summary>
+        public ObjectPowerup(Vector2 Init_Center, PowerupType type, int respawnUpdates)
         {
             // The base position is parked off-screen; only powerupImage sits at Init_Center.
             Center = new Vector2(-300, -300);
+            spawnCenter = Init_Center;
             powerupImage = new XNACS1Rectangle(Init_Center, 6, 6);
             Width = 6;
             Height = 6;
             powerupType = type;
+            respawnDelay = respawnUpdates;
+            respawnCountdown = 0;
+            collected = false;
             // Must follow the type assignment, since InitTexture switches on powerupType.
             InitTexture();
         }
@@ -64,8 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the reward is given until the pickup respawns, if it ever does.
+        /// </summary>
+        public bool IsCollected
+        {
+            get { return collected; }
+        }
+
+        /// <summary>
+        /// Update calls left before a collected pickup reappears; zero while it is showing or when
+        /// it will never come back.
+        /// </summary>
+        public int RespawnUpdatesLeft
+        {
+            get { return collected && respawnDelay > 0 ? respawnCountdown : 0; }
+        }
+
         public override void Update(CreatureHero hero)
         {
+            if (collected)
+            {
+                // A collected pickup gives nothing; it only counts down toward respawning, and a
+                // one-time pickup just stays hidden.
+                if (respawnDelay > 0)
+                {
+                    respawnCountdown--;
+                    if (respawnCountdown <= 0)
+                        Respawn();
+                }
+                return;
+            }
+
             // Collision is tested on the image, not on the object's own bounds.
             if (powerupImage.Collided(hero))
             {
@@ -106,10 +164,24 @@
                         break;
                 }
                 // Moving the image to (-300, -300) and removing it from drawing hides the pickup
-                // once its reward is given.
+                // once its reward is given; a respawning pickup starts counting down from here.
                 powerupImage.Center = new Vector2(-300, -300);
                 powerupImage.RemoveFromAutoDrawSet();
+                collected = true;
+                respawnCountdown = respawnDelay;
             }
+        }
+
+        /// <summary>
+        /// Puts the image back where it was placed and draws it again, so the same reward can be
+        /// picked up once more. Texture and size from InitTexture are kept as they are.
+        /// </summary>
+        private void Respawn()
+        {
+            powerupImage.Center = spawnCenter;
+            powerupImage.AddToAutoDrawSet();
+            collected = false;
+            respawnCountdown = 0;
         }
     }
 }
